A driving script can only say "wait N" and guess how many frames the player needs to answer a message. Too few and the next input comes too early; too many wastes time. We want an input line "await TEXT" that holds back later input until the player has sent back a message containing TEXT, including one that arrived just before the line was read; without TEXT, any message will do. The environment setting PLAYER_AWAIT_FRAMES caps the wait, 3600 frames by default. If the message never comes, warn, carry on, and exit with 1 instead of 0.

The only pacing tool in the input language today is "wait", whose loop starts at 1 and calls the frame action while the counter is below the given number. It knows nothing about what the player has answered. How long the player takes to load or react depends on files, on the machine and on whatever serves the bundles, so any number a script author picks is a guess. The sent back messages are the natural signal, but the program hands Console.Out straight to CreateFirstScene, and so keeps nothing it could check.

Take the two inputs of a JSON message followed by "await loaded". Under the present switch the second one matches no case, reaches the default and logs "Not an input line: await loaded". One frame runs after that, and the next input is taken. With the new case, frames keep running until a sent back line contains "loaded", and only then does the frame loop move on. The word loaded is just my example; I make no claim about the texts the player really sends.

The first decision is where to listen. Subscribing in Main once CreateFirstScene has returned is tempting, but anything sent while the scene is being built would probably slip by, and the subscription would have to be repeated each time scene 0 is loaded again. CreateFirstScene already accepts a TextWriter, so I give it a writer that passes each line on to the console and keeps a copy. The same instance goes to the scene loaded handler, which means a rebuilt scene feeds the same record.

That choice also leaves CreateFirstScene alone. The tests call it with TextWriter.Null or with a writer of their own, and those calls compile and behave as they do now, with nothing extra collected on their behalf. Run gains a trailing optional parameter, so a call with the present three arguments stays valid in source.

Timing matters more than it first seems. Run takes queued lines in an inner loop without a frame between two JSON messages, and a JSON message followed by an await is taken in the same pass. If the player answers within the call that receives the message, the answer exists before the await is even read. Looking only at messages that arrive after the await would then hang until the limit. So messages are kept from the start, and the await first goes through what is already there. When it finds a match at once, it runs no frames of its own and the frame loop runs its usual one.

Going through the kept messages uses them up, including those ahead of the match. This makes awaits ordered: after "await a", a later "await b" only considers what came after the message that satisfied the first. I prefer this to leaving the skipped ones in place, because otherwise a leftover answer from an earlier load could satisfy an await meant for the next. The price is that a script awaiting two messages in the opposite order to their arrival misses the second. The comment on the method says so. A message that was never awaited can still satisfy the next await, so a script that repeats an operation should await its answer each time.

The wait needs an end. The frame action does nothing once a quit has been requested, so a loop that only counted would spin without purpose after the player closes; I therefore stop on EngineLoop.QuitRequested too. The limit comes from PLAYER_AWAIT_FRAMES through SettingInt, which is how the settle frames are already read. Its default of 3600 is a minute of player time at 60 frames a second. The kept messages are checked once more after the last permitted frame, so an answer produced by that very frame counts.

With a limit of 2 and no matching message, the loop checks, runs a frame, checks, runs a second frame, checks a third time and gives up. With a limit of 0 it checks once and runs none. If the answer arrives during the second frame, the third check finds it and the await succeeds.

A missed message is logged as a warning, in the manner of the default case, and the input continues. Main returns 0 unconditionally today, so a calling script could not tell that something it waited for never came. I count the misses and return 1 if there are any. A run without an await can never miss, so its exit code remains 0. A player that quits before the awaited message counts as a miss as well, which seems right: the script asked for something it did not get.

The text is everything after the word, trimmed, so it may contain spaces, for instance a piece of JSON with a space after a colon. It is compared literally and with case against the line as written out. An "await" alone yields an empty text, which every message contains, so it means any message. I do not parse the JSON: a plain substring matches what a person sees in the output, and it ties the input language to no message format.

I hold the messages in a ConcurrentQueue, from a namespace that the incoming BlockingCollection already relies on, because I would rather not assume that every message is sent from the frame thread. The writer overrides the whole-line write, which is probably the one call made per message; that is worth checking where the scene hooks up its callback. Single characters are passed on but not kept.

Tests should pin down a message sent before the await, one sent some frames into it, one that never arrives with a small limit, and a quit in the middle of waiting. Two ordered awaits deserve a case too, as does a bare "await". The exit code should be checked both ways, and the output should still carry every message exactly once. Finally, the comments on the settings, on Run and on the input lines have to mention the new behaviour, since they are where a script author looks.

@@ -18,10 +18,12 @@
 /// player has had PLAYER_SETTLE_FRAMES frames to carry it out, the application closes the player.
 /// Settings (environment): PLAYER_MODE (a RenderPlayerMode name, default TelriLia_Windows),
 /// PLAYER_BUNDLE_BASE_URL (where project bundles are served, default file://PlayerData/bundles/),
-/// PLAYER_SETTLE_FRAMES (default 300), and the engine stand-in's PLAYER_*_PATH folders: PLAYER_DATA_PATH
+/// PLAYER_SETTLE_FRAMES (default 300), PLAYER_AWAIT_FRAMES (the most frames that an "await" input line lets pass,
+/// default 3600), and the engine stand-in's PLAYER_*_PATH folders: PLAYER_DATA_PATH
 /// defaults to the PlayerData folder beside this program, which holds the player's service settings
 /// (service.json, the scene's serviceJson), its language files (languages/ID/service.json) and its Resources,
 /// and the other folders default to within it. In the mobile app's modes the screen is a phone's.
+/// The exit code is 0, or 1 when a message that the input awaited did not come.
 /// </summary>
 public static class Program
 {
@@ -53,7 +55,8 @@
         Environment.SetEnvironmentVariable("PLAYER_RESOURCES_PATH", Setting("PLAYER_RESOURCES_PATH", Path.Combine(dataPath, "Resources")));
         Environment.SetEnvironmentVariable("PLAYER_STREAMING_ASSETS_PATH", Setting("PLAYER_STREAMING_ASSETS_PATH", Path.Combine(dataPath, "StreamingAssets")));
         Environment.SetEnvironmentVariable("PLAYER_PERSISTENT_DATA_PATH", Setting("PLAYER_PERSISTENT_DATA_PATH", Path.Combine(dataPath, "persistent")));
-        RenderPlayer player = CreateFirstScene(Console.Out);
+        var sentBack = new SentBackMessages(Console.Out, SettingInt("PLAYER_AWAIT_FRAMES", 3600));
+        RenderPlayer player = CreateFirstScene(sentBack);
         // The mobile app's modes run on a phone held upright.
         if (player.playerMode == RenderPlayerMode.GalvoDex_Android || player.playerMode == RenderPlayerMode.GalvoDex_Android_Chinese || player.playerMode == RenderPlayerMode.GalvoDex_Ios)
         {
@@ -61,9 +64,9 @@
         }
         // Loading the first scene again (kScenes reloads the active one) builds it anew; another scene
         // (BlankAssetScene) is empty.
-        SceneManager.sceneLoaded += (scene, mode) => { if (scene.buildIndex == 0) player = CreateFirstScene(Console.Out); };
-        Run(() => player, incoming, SettingInt("PLAYER_SETTLE_FRAMES", 300));
-        return 0;
+        SceneManager.sceneLoaded += (scene, mode) => { if (scene.buildIndex == 0) player = CreateFirstScene(sentBack); };
+        Run(() => player, incoming, SettingInt("PLAYER_SETTLE_FRAMES", 300), sentBack);
+        return sentBack.Missed == 0 ? 0 : 1;
     }
 
     /// <summary>
@@ -255,8 +258,9 @@
     /// <summary>
     /// Runs frames, handing each incoming message to the player as it arrives, until the player quits
     /// or the input has ended and settleFrames more frames have run; then the player is closed.
-    /// </summary>
-    public static void Run(Func<RenderPlayer> player, BlockingCollection<string> incoming, int settleFrames)
+    /// The "await" input lines look for their messages in sentBack; without it they find none.
+    /// </summary>
+    public static void Run(Func<RenderPlayer> player, BlockingCollection<string> incoming, int settleFrames, SentBackMessages sentBack = null)
     {
         int framesSinceInput = 0;
         Action frame = () => { if (!EngineLoop.QuitRequested) { EngineLoop.RunFrame(FrameTime); Thread.Sleep(1); } };
@@ -266,7 +270,7 @@
             while (incoming.TryTake(out message))
             {
                 framesSinceInput = 0;
-                if (!message.TrimStart().StartsWith("{")) { TakeInput(message, frame); break; }
+                if (!message.TrimStart().StartsWith("{")) { TakeInput(message, frame, sentBack); break; }
                 player().externalCommunication.OnReceiveJsonMsgFromTelriLia(message);
             }
             frame();
@@ -282,9 +286,11 @@
     /// here and the frame loop runs its last: "mouse X Y" moves the mouse to the screen pixel X,Y (from the bottom
     /// left, as Input.mousePosition), "down [button]" / "up [button]" presses / releases a mouse button (default 0, the
     /// left), "click X Y" moves, presses and releases in three frames, "key NAME" presses a key by its KeyCode name and
-    /// releases it the next frame, "wait N" lets N frames pass.
-    /// </summary>
-    static void TakeInput(string line, Action frame)
+    /// releases it the next frame, "wait N" lets N frames pass, "await TEXT" lets frames pass until the player has
+    /// sent back a message that contains TEXT, and "await" alone until it has sent back any message (see
+    /// SentBackMessages.Await).
+    /// </summary>
+    static void TakeInput(string line, Action frame, SentBackMessages sentBack = null)
     {
         string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         switch (w[0])
@@ -294,7 +300,62 @@
             case "click": TakeInput("mouse " + w[1] + " " + w[2], frame); frame(); TakeInput("down", frame); frame(); TakeInput("up", frame); break;
             case "key": KeyCode key = Enum.Parse<KeyCode>(w[1]); Input.SetKey(key, true); frame(); Input.SetKey(key, false); break;
             case "wait": for (int i = 1; i < int.Parse(w[1]); i++) frame(); break;
+            case "await":
+                string text = line.Trim().Substring(w[0].Length).Trim();
+                if (sentBack == null || !sentBack.Await(text, frame)) Debug.LogWarning("Awaited message did not come: " + text);
+                break;
             default: Debug.LogWarning("Not an input line: " + line); break;
+        }
+    }
+
+    /// <summary>
+    /// The messages that the player sends back, one a line: each is written to the output as it comes, and kept
+    /// for the "await" input lines.
+    /// </summary>
+    public sealed class SentBackMessages : TextWriter
+    {
+        readonly TextWriter output;
+        readonly int awaitFrames;
+        readonly ConcurrentQueue<string> kept = new ConcurrentQueue<string>();
+
+        public SentBackMessages(TextWriter output, int awaitFrames)
+        {
+            this.output = output;
+            this.awaitFrames = awaitFrames;
+        }
+
+        /// <summary>How many awaited messages did not come.</summary>
+        public int Missed { get; private set; }
+
+        public override System.Text.Encoding Encoding => output.Encoding;
+
+        public override void Write(char value) => output.Write(value);
+
+        public override void WriteLine(string value)
+        {
+            output.WriteLine(value);
+            kept.Enqueue(value);
+        }
+
+        /// <summary>
+        /// Runs frames until a message that contains the text has come, at most awaitFrames of them and none after
+        /// the player quits; false if it did not come. Messages that came before the call count too, but each is
+        /// looked at once: a later call sees only those after the message that this one found.
+        /// </summary>
+        public bool Await(string text, Action frame)
+        {
+            for (int frames = 0; ; frames++)
+            {
+                string message;
+                while (kept.TryDequeue(out message))
+                {
+                    if (message.Contains(text)) return true;
+                }
+                if (frames >= awaitFrames || EngineLoop.QuitRequested) break;
+                frame();
+            }
+            Missed++;
+            return false;
         }
     }
 
